A game object block keeps the first object it finds for as long as the script runs. If the block's path is changed afterwards, the block shows the new path but still hands out the object from the old one. A sequence that needs to retarget one block between several objects cannot do so.

Please add an opt-in setting on the block, editable in the sequence editor, that makes it hand out the object at its current path after the path changes. It must be off by default, so existing sequences keep the object they first found.

The block stores the game object it found in `obj`, and the field's documentation says why: searching from the path is expensive enough that the result is cached. `Get` only searches again while `obj` is null and the path is not blank. The comment there spells out the consequence, that once an object is found it is kept even if the path changes. The `Path` setter says the same from its side: setting the path does not reset the cached object.

So a block can display one path and deliver the object of another. Suppose the path is `Door/Left` and the lookup succeeds, so `obj` is the left door. Something then sets the path to `Door/Right`. On the next `Get`, `this.obj == null` is false, the lookup is skipped, and the left door is still what the block holds. Nothing signals the mismatch, because from the block's point of view it already has an answer.

I do not want to change that for everyone. The present behaviour is written down in the comments, and a sequence may rest on it, for instance by setting a path late and expecting the first object to stay. A boolean block property that defaults to false leaves those sequences alone. I call it `FollowPath`, since that is what the block does when it is set. It carries the same plain `[BlockProperty]` attribute that the name property has, and its setter calls `OnChanged` as the `Path` setter's siblings do.

The obvious place for the refresh is the `Path` setter: clear `obj` there and let `Get` look it up again. I decide against it. The path is an `InstanceField`, not a plain string, and the property is marked exposable, so its value can probably change without the setter ever being called. A reset in the setter would miss that case. It would also miss an author who switches the option on after the path has already moved.

Instead I remember which path value the last lookup used, in `resolvedPath`, and compare it with the current value when the object is asked for. That covers a new field assigned through the setter and a value that changes inside the same field. The lookup method records the value whether or not the option is on, so switching `FollowPath` on later still notices an earlier change at the next `Get`. The path value is read once into a local there, so the recorded string is exactly the one that was searched for.

The comparison sits in a small helper, `IsCachedObjectOutdated`, which is true only when the option is on, an object is cached, and the two strings differ under an ordinal comparison. The option is tested first, so with it off the helper returns at once and never touches the path. When it is true, `Get` sets `obj` to null and falls through to the existing condition, which then does the search. I prefer that to calling the lookup directly from a second branch, because the blank-path rule stays in one place.

Running the door example through the new lines: after the first lookup `resolvedPath` is `Door/Left`. With the path now `Door/Right` and `FollowPath` set, the strings differ, `obj` is cleared, the existing condition holds and the lookup runs for `Door/Right`. The next `Get` finds equal strings and does no search, so the cost is one lookup per change plus a string comparison per call. With `FollowPath` false, the helper gives false and the left door stays, as today.

Two edge cases deserve a decision. If the new path is blank, `obj` is cleared and the non-blank test keeps the lookup from running, so the block has no object, which is the honest answer for an empty path. If the new path leads nowhere, `FindObject` presumably returns null, the lookup method goes through its existing null branch, and later calls retry as they already do for any unresolved path. In neither case does the old object come back.

The option follows the path, not the scene. An object that is deleted or replaced while the path text stays the same is still not noticed, so I say that in the documentation of `obj` rather than let the setting suggest more. The comments in `Get` and in the `Path` setter also need to mention the option, since they would otherwise describe only half of the behaviour. `SequenceComponent` only tests whether a block is a `GameObjectBlock`, so it is unaffected.

A test should pin down four things: with the option off, a changed path still yields the first object; with it on, the second object; with it on and a blank path, null; and with it on and an unchanged path, no second search. It still has to be checked that the sequence loader accepts a boolean block property and leaves it false for sequences saved without it; that is probably so, because a missing value would simply leave the field's default.

@@ -27,8 +27,20 @@
         /// the object from the path and cache it for performance reasons.
         /// Pay attention to not handle creating or deleting game objects
         /// as we don't guarantee keeping sync between the path and the stored object.
+        /// With <see cref="FollowPath"/> set, a changed path replaces the stored object, but
+        /// an object deleted or replaced under the same path is still not noticed.
         /// </summary>
         private GameObject obj;
+
+        /// <summary>
+        /// The path value used by the last search for <see cref="obj"/>.
+        /// </summary>
+        private string resolvedPath;
+
+        /// <summary>
+        /// Whether the stored object is searched again after the path changes.
+        /// </summary>
+        private bool followPath;
 
         /// <summary>
         /// Raised whenever the <see cref="Path"/> property is set.
@@ -80,7 +92,11 @@
         {
             // A null result from the cast makes the next line throw.
             var sequenceComponent = context.GetScriptOwner() as SequenceComponent;
-            this.obj = sequenceComponent.GameObject.FindObject(this.path.Value);
+            var requestedPath = this.path.Value;
+            this.obj = sequenceComponent.GameObject.FindObject(requestedPath);
+            // Recorded even when FollowPath is off, so turning it on later notices an earlier
+            // path change.
+            this.resolvedPath = requestedPath;
 
             if (this.obj == null)
             {
@@ -94,6 +110,20 @@
         }
 
         /// <summary>
+        /// Checks whether the cached object belongs to a path the block no longer has.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if <see cref="FollowPath"/> is set and the path differs from the one the
+        /// cached object was found with; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsCachedObjectOutdated()
+        {
+            return this.followPath
+                && this.obj != null
+                && !string.Equals(this.path.Value, this.resolvedPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Whenever the <see cref="PathChanged"/> is called, refresh the connections.
         /// </summary>
         /// <param name="sender">Object which raised the event.</param>
@@ -131,8 +161,15 @@
         /// <returns>Retrieved object.</returns>
         public override object Get(IScriptContext context)
         {
+            // Dropping the object lets the search below run for the new path; a blank path then
+            // gives null.
+            if (this.IsCachedObjectOutdated())
+            {
+                this.obj = null;
+            }
+
             // Retries only while nothing is cached and the path is not blank; once an object is
-            // found it is kept even if the path changes.
+            // found it is kept even if the path changes, unless FollowPath is set.
             if (this.obj == null && !string.IsNullOrWhiteSpace(this.path.Value))
             {
                 this.SetGameObjectFromPathProperty(context);
@@ -163,10 +200,27 @@
             get { return this.path; }
             set
             {
-                // Setting the path does not reset the cached object.
+                // Setting the path does not reset the cached object; with FollowPath set, the
+                // next Get replaces it.
                 this.path = value;
                 this.OnPathChanged();
 
+                this.OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the block hands out the object at its current path after the path changes.
+        /// When not set, the first object found is kept.
+        /// </summary>
+        /// <value><c>true</c> to follow path changes; otherwise, <c>false</c>.</value>
+        [BlockProperty]
+        public bool FollowPath
+        {
+            get { return this.followPath; }
+            set
+            {
+                this.followPath = value;
                 this.OnChanged();
             }
         }
